A message instance hands out raw timestamps, flags and a broad status category, but it cannot say where a message stands in its delivery. Callers have to work out for themselves whether a retry is due, whether a client owes a response and is late, and how long queueing or responding took. An instance should answer these questions itself, against a current time the caller supplies, and say when the message next needs attention. One-way messages must never count as late. A never-assigned status should still raise an error. Existing members keep their results, and the misleading description of the unsent status should be corrected.

The class is a thin view over a queue row. SentTimestamp, ResponseTimestamp and NextRetryTimeStamp return the stored value and nothing else, and MessageFlags is a cast of the stored number. Each value is correct alone, but most delivery questions need two or three of them together, and nothing in these members says how they combine.

StatusCategory does not fill that gap. InProgress and RetrySend share one result with the default branch, namely InProcess. One of those messages waits for a client and the other waits for a clock, yet the category gives the same answer for both. It is good enough to decide whether work remains, but not what the work is waiting for.

The cost falls on the callers. The broker already compares a data source time with NextRetryTimeStamp by itself, and the handler formats SentTimestamp and ResponseTimestamp side by side and leaves the difference to the reader. Any further caller that cares about lateness has to repeat the rule, and has to remember the one-way bit as well. I want the rule to live next to the values it reads.

The centre of the design is one property, Stage, which names what the message waits for: a send, a retry, a response or a completion. Two more values cover the rest. Settled is for messages that have reached an outcome or are being removed, and Unspecified is for messages that are in process without the status saying why. The time questions then ask for the stage first and read a timestamp only when that stage makes it meaningful.

I considered adding finer values to MessageStatusCategory instead. That would change what StatusCategory returns, and callers that test for InProcess would probably stop recognising messages they handle today. A separate property leaves the category's branches and results as they are. Stage even leans on it: for every status it does not name itself, it asks StatusCategory and maps InProcess to Unspecified and everything else to Settled.

That delegation also settles two awkward inputs. A status of 0 reaches the Undefined case, which throws, so Stage throws the same exception rather than inventing a stage for a broken row. An unknown number falls to the default branch, which deliberately keeps the message in processing, so Stage reports Unspecified and none of the time questions claims that it is due. I prefer that to guessing a meaning from the name of a status.

One-way messages need care. The comment in MessageFlags warns that other bits may be set next to OneWayMsg, so the test has to be a mask and not an equality. With a stored value of 1, or of 5, ExpectsResponse is false; with 0 or 4 it is true. An InProgress message that expects no response is then treated as awaiting completion, so it can never be overdue, whatever timeout a caller passes.

Take a message in InProgress with flags 0, sent at 10:00, and a caller that allows thirty minutes. Today the instance offers InProcess and the 10:00 timestamp, and the caller does the arithmetic. With the new members, GetDueTime returns 10:30, and IsResponseOverdue is false at 10:29 and true at 10:30. Set the flags to 1 and GetDueTime returns null, while IsResponseOverdue is false at any time.

Now take a message in RetrySend whose NextRetryTimeStamp is 12:00. Its category today is InProcess, exactly as in the previous example. Afterwards Stage is AwaitingRetry, IsRetryDue is false at 11:59 and true at 12:00, and GetDueTime returns 12:00. The bound is inclusive because the broker's own comparison is, and the two must not disagree on the exact moment. I use the same inclusive bound for the response timeout so that it matches GetDueTime.

The current time comes in as a parameter. Reading the machine clock inside the class would be shorter, but the broker compares the retry time with the data source's time, and the two clocks can differ. A parameter also makes every boundary testable without waiting. The timeout is a parameter for a similar reason: nothing in these members carries one, and I do not want to invent a default.

Durations bring up the question of unset timestamps. The properties return a plain DateTime, so an absent value must be some placeholder, probably one far in the past; that still has to be checked against real rows. I therefore treat an end before its start as no duration and return null. This also covers a message that was sent again after an earlier response, since the old response then lies before the new send. ResponseTime additionally requires a valid QueueTime, because a row that was never sent could hold two equal placeholders and would otherwise report an instant response.

There is one arithmetic trap in GetDueTime. Adding a huge timeout, such as TimeSpan.MaxValue, to SentTimestamp would overflow and throw. A caller passing that value most likely means that the response may take forever, so I compare the timeout with the room left before DateTime.MaxValue and return null when it does not fit. IsResponseOverdue subtracts the two times instead, so it has no such problem and simply answers false.

The summary of UnSent has to change too. It says the message was pushed and now waits for a response, which contradicts the name and would contradict a stage that says the send is still open. Left alone, it would invite somebody to move UnSent into the response branch. I also want the comments on the retry time and in the category's throwing and default branches to point to the new behaviour, since Stage depends on both of those branches.

Tests should pin the stage for UnSent, RetrySend, PendingCompletion and for InProgress with and without the one-way bit, including another bit set beside it. They should cover the exception for status 0 and Unspecified for an unknown number, both time bounds one tick before and exactly on the limit, and the oversized timeout. For durations, I would check a normal pair, a response older than the last send, and a row that was never sent. A check that StatusCategory still answers as before for the same rows is worth keeping alongside them.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an individual message instance that has been added to the database and will be managed by EIS for delivery to its subscribers. 
 	/// </summary>
+	/// <remarks>
+	/// Next to the stored values of the row, an instance tells where the message stands in its delivery (see Stage).
+	/// Questions about time take the current time from the caller. Pass the time of the data source, because it is
+	/// compared with the timestamps of the row.
+	/// </remarks>
 	public class MessageInstance
 		: DataObjectContainer<eismbsendqueue>, IDataIndexedById, ICoreObjectIndexedById
 	{
@@ -104,6 +109,15 @@
 				return dataObject.sentts;
 			}
 		}
+
+		/// <summary>
+		/// How long the message waited in the queue before its last send. Null if it has not been sent
+		/// since it was queued.
+		/// </summary>
+		public TimeSpan? QueueTime
+		{
+			get { return GetElapsedTime(CreatedTimestamp, SentTimestamp); }
+		}
 		
 		/// <summary>
 		/// Timestamp for when the client has sent a response to the message.
@@ -113,6 +127,23 @@
 			get
 			{
 				return dataObject.responsets;
+			}
+		}
+
+		/// <summary>
+		/// How long the client took to respond to the last send. Null if there is no response to it.
+		/// </summary>
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				// A message that was never sent has no start to measure from, even if its two unset
+				// timestamps are equal.
+				if (QueueTime == null)
+				{
+					return null;
+				}
+				return GetElapsedTime(SentTimestamp, ResponseTimestamp);
 			}
 		}
 
@@ -152,6 +183,14 @@
 		}
 
 		/// <summary>
+		/// Whether the client owes a response to this message. False for a one way message.
+		/// </summary>
+		public bool ExpectsResponse
+		{
+			get { return (MessageFlags & Flags.OneWayMsg) == 0; }
+		}
+
+		/// <summary>
 		/// The timestamp of the where the Broker last checked this message for something, like a timeout.
 		/// </summary>
 		public DateTime CheckedTimeStamp
@@ -180,6 +219,7 @@
 
 		/// <summary>
 		/// The next time to retry sending the message (if it has been re-queued for sending)
+		/// Only meaningful while Stage is AwaitingRetry; IsRetryDue checks both.
 		/// </summary>
 		public DateTime NextRetryTimeStamp
 		{
@@ -201,7 +241,7 @@
 				{
 					case MessageStatus.Undefined:
 						// A status of 0 means the row was never given a status. Reading the
-						// category then throws instead of guessing a bucket.
+						// category then throws instead of guessing a bucket, and Stage relies on that.
 						throw new Exception("Invalid message state (undefined)");
 					case MessageStatus.PendingCompletion:
 					case MessageStatus.Completed:
@@ -223,8 +263,8 @@
 					case MessageStatus.InProgress:
 					case MessageStatus.RetrySend:
 					default:
-						// Any unknown or future number also lands here. An unexpected value
-						// therefore keeps a message in processing instead of stopping it.
+						// Any unknown or future number also lands here, and Stage reports it as Unspecified.
+						// An unexpected value therefore keeps a message in processing instead of stopping it.
 						return MessageStatusCategory.InProcess;
 						
 				}
@@ -233,6 +273,34 @@
 
 
 
+
+		/// <summary>
+		/// What the message waits for next in its delivery. StatusCategory only tells that a message is
+		/// in process; this tells a send, a retry, a response and a completion apart.
+		/// </summary>
+		public DeliveryStage Stage
+		{
+			get
+			{
+				switch (Status)
+				{
+					case MessageStatus.UnSent:
+						return DeliveryStage.AwaitingSend;
+					case MessageStatus.RetrySend:
+						return DeliveryStage.AwaitingRetry;
+					case MessageStatus.InProgress:
+						// The client owes nothing for a one way message, so only its completion is open.
+						return ExpectsResponse ? DeliveryStage.AwaitingResponse : DeliveryStage.AwaitingCompletion;
+					case MessageStatus.PendingCompletion:
+						return DeliveryStage.AwaitingCompletion;
+					default:
+						// StatusCategory throws for an undefined status, which is wanted here as well.
+						return StatusCategory == MessageStatusCategory.InProcess
+							? DeliveryStage.Unspecified
+							: DeliveryStage.Settled;
+				}
+			}
+		}
 
 		#region Public Methods
 
@@ -248,8 +316,68 @@
 			return dataAccess.UpdateMessageStatusToCompleted(this);
 		}
 
+		/// <summary>
+		/// Tells if the message waits for another send attempt and the time for it has come.
+		/// </summary>
+		/// <param name="dataSourceTime">the current time of the data source</param>
+		/// <returns>true from NextRetryTimeStamp on, false before it or if no retry is pending</returns>
+		public bool IsRetryDue(DateTime dataSourceTime)
+		{
+			return Stage == DeliveryStage.AwaitingRetry && dataSourceTime >= NextRetryTimeStamp;
+		}
+
+		/// <summary>
+		/// Tells if the client owes a response and has used up the time it had for it.
+		/// </summary>
+		/// <param name="dataSourceTime">the current time of the data source</param>
+		/// <param name="responseTimeout">how long a client may take to respond after the send</param>
+		/// <returns>true once the timeout is reached, always false for a one way message</returns>
+		public bool IsResponseOverdue(DateTime dataSourceTime, TimeSpan responseTimeout)
+		{
+			return Stage == DeliveryStage.AwaitingResponse && dataSourceTime - SentTimestamp >= responseTimeout;
+		}
+
+		/// <summary>
+		/// Gives the time from which the message needs attention again.
+		/// </summary>
+		/// <param name="responseTimeout">how long a client may take to respond after the send</param>
+		/// <returns>the due time, or null if the message waits for nothing that has a time</returns>
+		public DateTime? GetDueTime(TimeSpan responseTimeout)
+		{
+			switch (Stage)
+			{
+				case DeliveryStage.AwaitingSend:
+					// An unsent message is due from the moment it is queued.
+					return CreatedTimestamp;
+				case DeliveryStage.AwaitingRetry:
+					return NextRetryTimeStamp;
+				case DeliveryStage.AwaitingResponse:
+					// A timeout that reaches past the last possible date never runs out.
+					if (responseTimeout > DateTime.MaxValue - SentTimestamp)
+					{
+						return null;
+					}
+					return SentTimestamp + responseTimeout;
+				default:
+					return null;
+			}
+		}
+
 		#endregion End Public Methods
 
+		/// <summary>
+		/// Measures the time between two timestamps of the row. An end before the start is unset or
+		/// belongs to an earlier attempt, so it gives null.
+		/// </summary>
+		private static TimeSpan? GetElapsedTime(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
 
 		/// <summary>
 		/// Flags for the message instance that control how the broker handles the message.
@@ -274,7 +402,7 @@
 			Undefined = 0,
 
 			/// <summary>
-			/// Message was pushed to the sending client and now is waiting for a response
+			/// Message is in the queue and has not been sent to the client yet
 			/// </summary>
 			UnSent = 1,
 
@@ -354,6 +482,42 @@
 		}
 
 		/// <summary>
+		/// What a message waits for next in its delivery
+		/// </summary>
+		public enum DeliveryStage : long
+		{
+			/// <summary>
+			/// In process, but the status does not tell what the message waits for
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// Queued and not sent to the client yet
+			/// </summary>
+			AwaitingSend = 1,
+
+			/// <summary>
+			/// A send failed and another attempt is scheduled
+			/// </summary>
+			AwaitingRetry = 2,
+
+			/// <summary>
+			/// Sent to a client that owes a response
+			/// </summary>
+			AwaitingResponse = 3,
+
+			/// <summary>
+			/// Nothing more is expected from the client; only the completion is open
+			/// </summary>
+			AwaitingCompletion = 4,
+
+			/// <summary>
+			/// Reached an outcome or is on the way to removal. This does not mean that it succeeded.
+			/// </summary>
+			Settled = 5
+		}
+
+		/// <summary>
 		/// A more general "description" of the message status categories
 		/// </summary>
 		public enum MessageStatusCategory : long
